When a large batch of equipment is resolved, this window builds and fills a row for every item at once, even though only the first few fit in the list. The work in that one step grows with the batch, which is worst when the player selects many pieces. The window is meant to be paged. It should prepare only enough rows to fill the visible list and bring in the rest as the player scrolls towards the end. Every item must stay reachable, short batches must look as they do now, and a new batch must never show leftovers from the previous one.

The row refresh takes the full length of myResolveDate, compares it with the number of pooled rows and makes up the whole difference. It then walks the whole pool, filling every row below totalCount and hiding the others. Nothing in that path asks how much of the list the player can see. The number of rows made and filled is simply the number of items in the payload.

With an empty pool and 50 items, dltVal is 50, so the window makes 50 rows and calls showItem 50 times while it handles a single notification. Filling a row probably loads its pictures too, so the cost per row is more than a text assignment. For a batch of 4 this is harmless. For a long one it all lands in the frame in which the window is supposed to appear.

The cure is to let the scroll position decide how many rows exist. I keep shownCount, the number of leading items that have a filled, active row, and let it advance by at most PAGE_SIZE, which is 20. A refresh sets it to zero, shows one page and hides every pooled row from shownCount onward. After that, further pages come only while the end of the filled rows is close to the visible area.

I consider spreading the work over frames with a coroutine, but it still builds rows nobody looks at, and it needs the window to be active when the notification arrives. Previous and next buttons would need new children in the prefab, which this class alone cannot supply. Recycling a handful of rows under the scroll view would save the most, but it means taking over positioning from whatever layout arranges ContentGroup. Growing the list on scroll fits the existing pool with the least disturbance.

The scroll view is the parent of ContentGroup, as the path in DoInitial shows, so I take the ScrollRect from there. I accept it only if its content really is ContentGroup. If the component is missing or drives something else, listScroll stays null and ShowNextPage targets the whole list, which is today's behaviour. A differently built prefab therefore loses the paging but never loses items.

Closeness to the end is measured as a distance. The part of the content that exceeds the view, multiplied by verticalNormalizedPosition, is what still lies below the view, because that value is 1 at the top and 0 at the bottom. For a list that only scrolls sideways the fraction runs the other way, so I use one minus horizontalNormalizedPosition. A page is due when the result is at most LOAD_AHEAD, which is 200 units, so rows are normally ready before the player reaches them.

As an example, take a view 400 high and assume 20 rows make 1000 units of content. With 50 items the first page leaves 600 times 1, which is more than 200, so filling stops at 20 rows instead of 50. When the player reaches a position of 0.3, 600 times 0.3 is 180, so the second page arrives and shownCount becomes 40. The third page stops at 50 because the target is capped by the list length.

A first page that does not fill the view needs care, because the player cannot scroll such a list. If 20 rows take only 300 units in the same view, the excess is minus 100, which is below the limit, so the loop goes straight on to the next page. At 600 units the excess is exactly 200, which still counts as near the end, so all 50 rows are filled. No item is stranded behind a list that cannot move.

That check is only right if the content size already includes the rows just switched on. Layout normally runs later in the frame, so I call Canvas.ForceUpdateCanvases after each page before measuring again. I do not call it on every scroll event, since nothing has changed size at that point. If the window happens to be inactive when the notification arrives, the measured size may be stale. The ScrollRect raises onValueChanged when its content bounds change, so the check normally runs again once layout has caught up.

A scroll event can also arrive before any notification, because the ScrollRect reports its first bounds as a change. At that moment myResolveDate is still null, so ShowPagesNearEnd returns early. This is part of the paging itself, since until now nothing touched the list outside the notification handler.

Reading the list later has another consequence. Today the rows are filled before the handler returns, so it does not matter what the sender does with the list afterwards. Now items may be read many seconds later, so I give myResolveDate its own copy. I take the copy directly before SetResoveInfo rather than at the top of the handler. If something fails in between, the old rows keep their old list and a scroll cannot mix two batches. A null list still fails at the same stage, only as an ArgumentNullException from the copy.

A row that cannot be made leaves the pool short. ShowNextPage therefore caps its target by itemList.Count and reports false when it makes no progress, and the loop stops on that instead of spinning. Because shownCount never runs ahead of the pool, the next attempt starts at the first item without a row, and no cloned row is left unfilled. Moving between batches works the same way: after 40 rows have been shown, a list of 3 fills rows 0 to 2 and hides rows 3 to 39.

I leave the scroll position alone when a new batch arrives, as the present refresh does. If the player was far down, the loop adds pages until the filled rows reach that point or the list ends. What the player can notice is that a scrollbar, if there is one, shortens its handle as pages arrive. The prefab still has to be checked for two things: that ContentGroup sizes itself to its children, and that its pivot sits at the start of the list, so that growth does not shift the visible rows.

A test should pin down the counts. With content taller than the view plus 200 units, 50 items give 20 active rows, then 40, then 50 as the position moves to the end, each showing the item at its own index. A view taller than one page must fill further without any scrolling. A batch of 3 after a long one must leave exactly 3 rows active, an empty batch none, and without a usable ScrollRect all 50 must appear at once. Clearing the sender's list after the notification must not affect the later pages.

@@ -3,7 +3,8 @@
  * SEND_EQUIP_ALLRESOLVE_LISTID instead, takes a List<int> as show data, and closes through UIMgr
  * by type. DoInitial caches and wires the children once, DoOnShow stores the ids and plays or
  * creates the butterfly animation, and the notification's ResolveEquipData then drives the cost
- * display and the pooled rows. It uses the ResolveItems and ResolveEquipData types declared beside
+ * display and the pooled rows, which are filled a page at a time as the list is scrolled. It uses
+ * the ResolveItems and ResolveEquipData types declared beside
  * UIWindowEquipResolveOnce but has its own nested ItemPrb.
  */
 using System;
@@ -90,8 +91,8 @@
         List<ResolveItems> myResolveDate;
 
         /// <summary>
-        /// Last payload received; myResolveDate points at its list, so both change together on each
-        /// notification.
+        /// Last payload received; myResolveDate holds a copy of its list, taken just before the
+        /// rows refresh.
         /// </summary>
         ResolveEquipData allData;
 
@@ -100,9 +101,27 @@
         /// </summary>
         GameObject priceObj;
         /// <summary>
-        /// Row pool that grows to the longest list seen and never shrinks.
+        /// Row pool that grows to the most rows shown at once and never shrinks.
         /// </summary>
         List<ItemPrb> itemList = new List<ItemPrb>();
+
+        /// <summary>
+        /// Most rows filled in one step.
+        /// </summary>
+        const int PAGE_SIZE = 20;
+        /// <summary>
+        /// The next page is filled once this much content or less is left beyond the view.
+        /// </summary>
+        const float LOAD_AHEAD = 200f;
+        /// <summary>
+        /// Scroll view around the rows; null when it cannot drive the paging, and then every row
+        /// is filled at once.
+        /// </summary>
+        ScrollRect listScroll;
+        /// <summary>
+        /// Number of leading items of myResolveDate that have a filled, active row.
+        /// </summary>
+        int shownCount;
 
         GameObject shuyeParent;
         /// <summary>
@@ -137,6 +156,16 @@
             closeBtn.onClick = new Button.ButtonClickedEvent();
             closeBtn.onClick.AddListener(OnCloseBtnClick);
             objParent = m_trans.Find("Dynamic/ListGroup/ScrollView/ContentGroup").gameObject;
+            listScroll = objParent.transform.parent.GetComponent<ScrollRect>();
+            // A scroll view that moves something else says nothing about the rows.
+            if (listScroll != null && listScroll.content != objParent.transform)
+            {
+                listScroll = null;
+            }
+            if (listScroll != null)
+            {
+                listScroll.onValueChanged.AddListener(OnListScroll);
+            }
             objPrefab = m_trans.Find("Dynamic/wupin").gameObject;
             bgCloseBtn = m_trans.Find("BtnClosed").GetComponent<Button>();
             bgCloseBtn.onClick = new Button.ButtonClickedEvent();
@@ -186,7 +215,6 @@
                 case NotificationType.SEND_EQUIP_ALLRESOLVE_LISTID:
                     {
                         allData = (ResolveEquipData)note.Body;
-                        myResolveDate = allData.myEquipData;
                         priceImage.sprite = Utils.LoadSprite(allData.spendImg);
                         // The number is written even when the zero-cost branch below hides its
                         // container.
@@ -216,6 +244,9 @@
                         }
                         // A null info throws NullReferenceException before the rows refresh.
                         infoResolveInfo.text = allData.info.ToString();
+                        // Later pages read the list long after this call, so it must not change
+                        // with the sender's.
+                        myResolveDate = new List<ResolveItems>(allData.myEquipData);
                         SetResoveInfo();
                     }
                     break;
@@ -260,11 +291,54 @@
         /// </summary>
         void SetResoveInfo()
         {
-            // Example: 0 pooled rows and 4 items clone 4 rows; a later list of 6 clones 2 more; a
-            // list of 1 then fills row 0 and hides rows 1 to 5.
-            int curCht = itemList.Count;
-            int totalCount = myResolveDate.Count;
-            int dltVal = totalCount - curCht;
+            // Example: 50 items fill rows 0 to 19 now and the others while scrolling; a later list
+            // of 3 fills rows 0 to 2 and hides every other pooled row.
+            shownCount = 0;
+            ShowNextPage();
+            for (int t = shownCount; t < itemList.Count; t++)
+            {
+                itemList[t].SetSelfActive(false);
+            }
+            if (shownCount < myResolveDate.Count)
+            {
+                // The content size only follows the rows once the layout has run.
+                Canvas.ForceUpdateCanvases();
+                ShowPagesNearEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fills the next page of rows, or all remaining rows without a scroll view. Returns false
+        /// when no further row could be shown.
+        /// </summary>
+        bool ShowNextPage()
+        {
+            int target = myResolveDate.Count;
+            if (listScroll != null)
+            {
+                target = Mathf.Min(target, shownCount + PAGE_SIZE);
+            }
+            GrowPool(target);
+            // After a failed clone the next call starts again at the first item without a row.
+            target = Mathf.Min(target, itemList.Count);
+            if (target <= shownCount)
+            {
+                return false;
+            }
+            for (; shownCount < target; ++shownCount)
+            {
+                itemList[shownCount].showItem(myResolveDate[shownCount]);
+                itemList[shownCount].SetSelfActive(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones rows until the pool holds rowCount of them.
+        /// </summary>
+        void GrowPool(int rowCount)
+        {
+            int dltVal = rowCount - itemList.Count;
             if (dltVal >= 0)
             {
                 // Without the parent or the template nothing is cloned, and only rows already
@@ -284,19 +358,51 @@
                     }
                 }
             }
-            curCht = itemList.Count;
-            for (int t = 0; t < curCht; t++)
-            {
-                if (t < totalCount)
+        }
+
+        /// <summary>
+        /// Ons the list scroll.
+        /// </summary>
+        void OnListScroll(Vector2 pos)
+        {
+            ShowPagesNearEnd();
+        }
+
+        /// <summary>
+        /// Fills further pages until enough content lies beyond the view or all items are shown.
+        /// </summary>
+        void ShowPagesNearEnd()
+        {
+            // The scroll view can report a change before the first notification brings a list.
+            if (listScroll == null || myResolveDate == null)
+            {
+                return;
+            }
+            while (shownCount < myResolveDate.Count && IsNearListEnd())
+            {
+                if (!ShowNextPage())
                 {
-                    itemList[t].showItem(myResolveDate[t]);
-                    itemList[t].SetSelfActive(true);
+                    break;
                 }
-                else
-                {
-                    itemList[t].SetSelfActive(false);
-                }
-            }
+                Canvas.ForceUpdateCanvases();
+            }
+        }
+
+        /// <summary>
+        /// Whether at most LOAD_AHEAD of the content is left beyond the view. Content smaller than
+        /// the view gives a value of zero or less and counts as near the end.
+        /// </summary>
+        bool IsNearListEnd()
+        {
+            Rect contentRect = listScroll.content.rect;
+            Rect viewRect = ((RectTransform)listScroll.transform).rect;
+            if (listScroll.vertical)
+            {
+                // 1 is the top of the list and 0 the bottom.
+                return (contentRect.height - viewRect.height) * listScroll.verticalNormalizedPosition <= LOAD_AHEAD;
+            }
+            // 0 is the left end of the list and 1 the right end.
+            return (contentRect.width - viewRect.width) * (1f - listScroll.horizontalNormalizedPosition) <= LOAD_AHEAD;
         }
 
         /// <summary>
